A block's node configuration can say something that never takes effect, and nothing tells the operator. A dark-territory setting written as the string "true" reads as not dark, an owned sensor with a mistyped id disappears, a repeated one is folded away, and unreadable JSON looks the same as no configuration. We need a way to ask, for a given configuration text, which dark-territory and owned-sensor values were not taken as written, where they sit and what happened to them. What the existing readers return must stay exactly as it is.

The two static readers here turn a node's configuration text into runtime facts. ReadDarkTerritory gives a bool and ReadOwnedSensorIds gives an array of ids, and the layout reader fills IsDarkTerritory and OwnedSensorIds from them. Both are deliberately forgiving: they never refuse a layout because of a bad value, they just fall back. I want to keep that, because a runtime that won't start over one mistyped id is worse than one that starts with a sensor missing.

The trouble is that the forgiveness is silent. For dark territory, the only thing that counts is a JSON literal true, so the string "true", the number 1 and an absent member all give the same false. For owned sensors, an element where neither sensorId nor flagmanId holds a valid id is filtered by OfType, and Distinct folds repeats. A JsonException becomes false or an empty list. By the time the result leaves these methods, the difference between "not configured" and "configured wrongly" is gone.

That difference matters because these are settings about occupancy. Someone who believes a block is dark territory while the runtime treats it as ordinary has no hint to go on, and the same holds for a switchbox that quietly owns one sensor fewer than its configuration lists. The information exists only at the moment of reading, so this is the right place to capture it.

Changing the return types of the two readers would be the most direct route, for example a result that carries both value and problems. I reject it because callers take a plain bool and a plain array today and have no reason to change. Making the readers stricter is also out, since accepting the string "true" would turn blocks dark in layouts that run as ordinary blocks now. So I add a third entry point, ReadConfigurationProblems, which takes the same text and returns a list of ConfigurationProblem, each with a Path and a Reason.

The main risk with a separate checker is drift: one set of rules decides what the value is, another decides what to complain about, and after a few changes they disagree. To avoid that, I move the interpretation itself into two private methods, DarkTerritory and OwnedSensors, each taking the configuration element and an optional problem builder. The existing readers pass null for the builder and use the value. The new method passes a builder and ignores the value. Whatever is reported therefore comes from the same branch that made the decision.

I don't combine both interpretations into one pass that the existing readers share. ReadDarkTerritory only ever looks at the rules, and ReadOwnedSensorIds only at ownedSensors. If each started walking the other's part, an odd value there could affect a reader that never touched it before. Only JsonException is caught, so anything else thrown while visiting a member would now escape from a new place. Keeping each reader on its own member avoids that question.

The parse step appears a third time as a result. I could fold the parse and catch into a generic helper with a fallback and a callback, but the three catch branches differ: one returns false, one an empty list, one records a problem. Leaving the try blocks of the two readers as they stand also makes it easy to see that their failure behaviour is untouched. The depth limit of 64 has to match, otherwise the new method could approve a text that the readers reject, so it uses the same options.

Take a configuration whose content is {"rules":{"isDarkTerritory":"true"}}, assuming Root hands back that outer object. ReadDarkTerritory gives false under the present lines and still gives false under the new ones. What is new is that ReadConfigurationProblems returns one entry, with Path rules.isDarkTerritory and a reason saying the value is not true or false, so the block is not dark territory. With a literal true or false the list is empty.

For the second setting, picture ownedSensors with four elements: a valid sensorId A, then a sensorId of "north" beside a valid flagmanId B, then A again, then an empty object. Today the result is A, B, and it stays A, B in that order. The new listing has three entries: ownedSensors[1].sensorId is unusable and flagmanId is used instead, ownedSensors[2] repeats A, and ownedSensors[3] has no usable id and is dropped. Indexes are zero-based positions in the configured array, counted before anything is dropped, so they point at what the person wrote.

Replacing the Select, OfType and Distinct chain with a loop needs some care to keep the result the same. The sensorId is still tried first and flagmanId only if that fails, the first occurrence fixes the position, and an empty outcome is an empty array, not a default one. The repeat check is a Contains on the builder, which is linear per element. Owned sensors belong to a single switchbox, so the lists are probably short, and a separate hash set would add a second collection for little gain.

Absence needs a clear line. Blank text gives no problems, because a block without settings is normal. A JSON null for rules, isDarkTerritory, ownedSensors or an element's sensorId is treated as not set, since a configuration writer may well emit nulls for empty fields. An empty string or an all-zero id in sensorId is different: something was written and Identity refuses it, so it is reported, either as overridden by flagmanId or as part of a dropped element.

Two cases stay quiet on purpose. When sensorId is usable, flagmanId is never consulted, so a bad or conflicting one there has no effect and isn't listed; the summary says so. And when Root returns nothing, I add no entry. It could mean a wrongly shaped document or simply one without a governed section, and which of those applies still has to be checked in that helper. Reporting it now might flag healthy blocks.

The comments have to follow. The note on Identity says its nulls are filtered out afterwards, which is no longer the whole story once they are also reported, so it points to OwnedSensors instead. The summary on IsDarkTerritory gains the rule about literal true and where other values are listed. The rules that sat as inline comments inside the two readers move along with the logic they describe.

Tests should pin two things. First, parity: for a table of texts covering blank, malformed, string "true", rules as an array, ownedSensors as an object and the four-element example, the two readers return what they return today. Second, the listing: exact paths for that table, a single entry at $ for malformed JSON, and an empty list for nulls and well-formed settings. Nothing shows these entries to an operator yet; the layout reader or an editor screen can do that as a separate step, and having Path apart from Reason lets it point at the offending value.

@@ -6,6 +6,10 @@
 /// or a logical flagman-composed block.</summary>
 internal sealed record BlockOccupancyDefinition(Guid BlockId, BlockNodeKind Kind)
 {
+    /// <summary>One configured value that is not taken as written: its place within the block
+    /// configuration, and what happens to it instead.</summary>
+    internal sealed record ConfigurationProblem(string Path, string Reason);
+
     /// <summary>Creates a positional definition with its first detector when no detector list is allocated yet.</summary>
     internal BlockOccupancyDefinition(Guid blockId, BlockNodeKind kind, SensorAddress? sensor)
         : this(blockId, kind)
@@ -53,7 +57,8 @@
     /// <summary>Optional outer clear-entry or swept-route overlay for a bridge or switchbox.</summary>
     internal BridgeBlockOverlay? BridgeOverlay { get; init; }
 
-    /// <summary>Whether this block is explicitly configured as a dark-territory approach block.</summary>
+    /// <summary>Whether this block is explicitly configured as a dark-territory approach block. Only a literal true
+    /// sets it; a value that is neither boolean nor null is listed by <see cref="ReadConfigurationProblems"/>.</summary>
     internal bool IsDarkTerritory { get; init; }
     /// <summary>
     /// Sensing takes precedence, so a dark-territory block that has a detector or a resolved
@@ -101,11 +106,8 @@
             // Nesting deeper than 64 raises JsonException, which is caught below and reads as not
             // dark. Other exception types are not caught.
             using var document = System.Text.Json.JsonDocument.Parse(nodeConfigJson, new System.Text.Json.JsonDocumentOptions { MaxDepth = 64 });
-            // Only a JSON literal true counts. A string "true" or the number 1 leaves the block
-            // not dark.
             return BlockGovernedConfiguration.Root(document.RootElement) is { } configuration
-                && Member(configuration, "rules") is { } rules
-                && Member(rules, "isDarkTerritory") is { ValueKind: System.Text.Json.JsonValueKind.True };
+                && DarkTerritory(configuration, null);
         }
         catch (System.Text.Json.JsonException) { return false; }
     }
@@ -122,6 +124,79 @@
             ? this with { Logical = logical.WithTriggerInputs(rules, flagmen, detectors) }
             : this;
 
+    /// <summary>Lists the dark-territory and owned-sensor values that are unusable or repeated, and what the
+    /// two readers do with them. A flagmanId beside a usable sensorId is never consulted, so it is not listed.</summary>
+    internal static ImmutableArray<ConfigurationProblem> ReadConfigurationProblems(string? nodeConfigJson)
+    {
+        // Null, empty or whitespace config is a block without settings, not a problem.
+        if (string.IsNullOrWhiteSpace(nodeConfigJson)) return [];
+        var problems = ImmutableArray.CreateBuilder<ConfigurationProblem>();
+        try
+        {
+            // Same depth limit as the two readers, so a text they reject is rejected here too.
+            using var document = System.Text.Json.JsonDocument.Parse(nodeConfigJson, new System.Text.Json.JsonDocumentOptions { MaxDepth = 64 });
+            if (BlockGovernedConfiguration.Root(document.RootElement) is { } configuration)
+            {
+                _ = DarkTerritory(configuration, problems);
+                _ = OwnedSensors(configuration, problems);
+            }
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            problems.Add(new("$", "is not readable JSON, so no dark-territory or owned-sensor setting applies"));
+        }
+        return problems.ToImmutable();
+    }
+
+    /// <summary>Only a JSON literal true counts. A string "true" or the number 1 leaves the block not dark
+    /// and is noted as a problem; a missing or null value just leaves the setting off.</summary>
+    private static bool DarkTerritory(
+        System.Text.Json.JsonElement configuration, ImmutableArray<ConfigurationProblem>.Builder? problems)
+    {
+        if (Member(configuration, "rules") is not { ValueKind: not System.Text.Json.JsonValueKind.Null } rules) return false;
+        if (rules.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            problems?.Add(new("rules", "is not an object, so the block is not dark territory"));
+            return false;
+        }
+        if (Member(rules, "isDarkTerritory") is not { ValueKind: not System.Text.Json.JsonValueKind.Null } dark) return false;
+        if (dark.ValueKind is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False))
+            problems?.Add(new("rules.isDarkTerritory", "is not true or false, so the block is not dark territory"));
+        return dark.ValueKind == System.Text.Json.JsonValueKind.True;
+    }
+
+    /// <summary>Per element, sensorId wins over flagmanId. An element with neither usable id is dropped, and
+    /// a repeated id is kept once at its first position; both are noted as problems.</summary>
+    private static ImmutableArray<Guid> OwnedSensors(
+        System.Text.Json.JsonElement configuration, ImmutableArray<ConfigurationProblem>.Builder? problems)
+    {
+        if (Member(configuration, "ownedSensors") is not { ValueKind: not System.Text.Json.JsonValueKind.Null } owned) return [];
+        if (owned.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            problems?.Add(new("ownedSensors", "is not a list, so the block owns no sensors"));
+            return [];
+        }
+        var ids = ImmutableArray.CreateBuilder<Guid>();
+        var index = 0;
+        foreach (var sensor in owned.EnumerateArray())
+        {
+            var path = $"ownedSensors[{index++}]";
+            var sensorId = Member(sensor, "sensorId");
+            if ((Identity(sensorId) ?? Identity(Member(sensor, "flagmanId"))) is not { } id)
+            {
+                problems?.Add(new(path, "has neither a usable sensorId nor a usable flagmanId, so it is dropped"));
+                continue;
+            }
+            if (sensorId is { ValueKind: not System.Text.Json.JsonValueKind.Null } && Identity(sensorId) is null)
+                problems?.Add(new($"{path}.sensorId", "is not a usable id, so flagmanId is used instead"));
+            if (ids.Contains(id))
+                problems?.Add(new(path, $"repeats {id}, which is kept once at its first position"));
+            else
+                ids.Add(id);
+        }
+        return ids.ToImmutable();
+    }
+
     /// <summary>Parses a switchbox block's owned sensor identities. Each element may be a direct
     /// sensor or a bridge-scoped flagman; both identify the active sensor while rails blocks retain
     /// all six switch-block sensors as CTC route/display state.</summary>
@@ -134,21 +209,16 @@
             // Same depth limit as ReadDarkTerritory. Malformed or too-deep JSON falls to the catch
             // and yields an empty list.
             using var document = System.Text.Json.JsonDocument.Parse(nodeConfigJson, new System.Text.Json.JsonDocumentOptions { MaxDepth = 64 });
-            if (BlockGovernedConfiguration.Root(document.RootElement) is not { } root
-                || Member(root, "ownedSensors") is not { ValueKind: System.Text.Json.JsonValueKind.Array } owned)
-                return [];
-            // Per element, sensorId wins over flagmanId. Elements with neither valid id are
-            // dropped, and a repeated id is kept once at its first position.
-            return [.. owned.EnumerateArray()
-                .Select(sensor => Identity(Member(sensor, "sensorId")) ?? Identity(Member(sensor, "flagmanId")))
-                .OfType<Guid>().Distinct()];
+            return BlockGovernedConfiguration.Root(document.RootElement) is { } configuration
+                ? OwnedSensors(configuration, null)
+                : [];
         }
         catch (System.Text.Json.JsonException) { return []; }
     }
 
     /// <summary>
-    /// A non-string value, an unparsable string or Guid.Empty all yield null and are then filtered
-    /// out.
+    /// A non-string value, an unparsable string or Guid.Empty all yield null. OwnedSensors then falls
+    /// back to the other id or drops the element, and notes which.
     /// </summary>
     private static Guid? Identity(System.Text.Json.JsonElement? id) =>
         id is { ValueKind: System.Text.Json.JsonValueKind.String } idValue &&
